LedSnapshot.IsOutdated answers false when a strip the snapshot still holds has been taken out of the provider, as long as the remaining strips are unchanged. Code that relies on the answer can keep working with a strip that no longer exists. Callers should be able to ask for removed strips to count as a difference as well, while existing calls keep getting today's answer.

IsOutdated looks in one direction only. Its summary says that it reports true when a provider strip is missing from the map or its layout differs from the stored one, and that strips held here but absent from the provider are not checked. The summary's own example shows the consequence: with ids 1 and 2 stored and a provider holding only an unchanged strip 1, the answer is false. Yet the comment in Capture says that a rebuild drops strips no longer in the provider, so a fresh capture would give a different map from the one just declared up to date.

The one-way check is documented, so I treat it as intended behaviour and not as something to reverse for everyone. A caller that redraws or recaptures on a true answer would probably start doing so in new situations if the default moved. An optional parameter, checkRemoved, defaulting to false, leaves every ordinary call with the result it gets now. One limit remains: code that converts the method to a one-argument delegate would stop compiling, because optional parameters do not take part in that conversion. I think such use is unlikely, but it is worth a search first.

The new check goes ahead of the UseParallel branch, in a small private helper. That way both branches get the same answer from a single piece of code, and neither the chunked comparison nor its sequential counterpart has to change. It only compares ids, so when it finds a removed strip the layout comparison is skipped entirely. When it finds none, the method carries on exactly as before. Comparing the number of strips on each side would be shorter, but it can be fooled: ids 1 and 2 stored against a provider that lists id 1 twice gives two on both sides, although strip 2 is gone. The helper gathers the provider's ids into a HashSet and looks up each stored id, so repeated ids do no harm and the cost grows with the number of strips on both sides together.

With 1 and 2 stored and only an unchanged strip 1 in the provider, the plain call still gives false, and the call with checkRemoved set gives true because 2 is not among the provider's ids. With 1 stored and an empty provider, the option again gives true. An empty snapshot has no id to miss, so the helper returns false and the existing comparison decides. If ids 1 and 2 are present on both sides, the helper also returns false, and a changed layout is still left to that comparison.

A test should pin the removed-strip case with and without the option, the empty provider, and matching ids with equal layouts, which must stay false even with the option on. Running these with UseParallel both on and off is worthwhile, since the answer should not depend on that setting. The summary also has to change, as its statement about unchecked strips now holds only for the default.

@@ -57,11 +57,16 @@
 
     /// <summary>
     /// Reports true as soon as one provider strip is missing from the map or its layout is not
-    /// equal to the stored one. Strips held here but absent from the provider are not checked. For
-    /// example, stored ids {1, 2} with a provider holding only an unchanged strip 1 gives false.
-    /// </summary>
-    public bool IsOutdated(ILedStripProvider LEDInfo)
-    {
+    /// equal to the stored one. Strips held here but absent from the provider count only when
+    /// checkRemoved is set. For example, stored ids {1, 2} with a provider holding only an
+    /// unchanged strip 1 gives false by default and true with checkRemoved.
+    /// </summary>
+    public bool IsOutdated(ILedStripProvider LEDInfo, bool checkRemoved = false)
+    {
+        // Compares ids only, so it runs before the layout comparison and serves both branches.
+        if (checkRemoved && HoldsRemovedStrip(LEDInfo))
+            return true;
+
         if (ApplicationController.GetInstance().Context.UseParallel)
         {
             // Shared by all chunk workers: any worker that finds a difference sets it, and the
@@ -108,6 +113,27 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reports true if the map holds a strip id that no strip of the provider carries.
+    /// </summary>
+    private bool HoldsRemovedStrip(ILedStripProvider LEDInfo)
+    {
+        // A set of ids rather than a count, so a repeated provider id cannot hide a removed strip.
+        var providerIds = new HashSet<int>();
+        foreach (LedStrip LS in LEDInfo.LEDStrips)
+        {
+            providerIds.Add(LS.Id);
+        }
+
+        foreach (int stripId in WELEDs.Keys)
+        {
+            if (!providerIds.Contains(stripId))
+                return true;
+        }
+
+        return false;
     }
 
     public void Capture(ILedStripProvider LEDInfo)
